Right-clicking a slice offers only Delete and Properties. Anyone editing slices on the canvas has to go back to the main menu bar for the everyday work: switching between the select, draw segment and draw rectangle tools, nudging or resizing a segment, or combining and expanding segments. The slice context menu should also offer the slice tools and the design commands, in the same order and grouping as the main menu. The main menu itself must stay exactly as it is today, and the project explorer context menu should not change.

Today the slice context menu is built in InitializeSliceContextMenu. It adds a menu under SlicrStrings.ImageSliceMenu to the context menu collection and fills it with DeleteSelectedItemCommand, a separator, and SelectedItemPropertiesCommand, which is added with Keys.None, null and true. That is the whole menu. Every other editing command for slices lives only in the main menu. The three tool commands are toggles in the Slice Tools submenu under Slices. Nudge, resize, combine and expand sit in the Design menu. A user working with the mouse on the canvas has nothing useful on right-click beyond delete and properties.

The wanted result is that right-clicking a slice gives two submenus between delete and properties. One is Slice Tools, with the three tool toggles. The other is Design, with the ten design commands in their three groups. For a slice menu these are the natural additions. The tools decide what the next mouse action does, and the design commands act on the current selection, much as delete and properties already do.

One easy approach would be to copy the three AddToggleMenu calls and the ten AddMenuItem calls into the context menu builder. I don't want that. The Design menu already has a documented order and grouping: four nudges, a separator, four width and height commands, a separator, then combine and expand. A second hand-written copy would drift as soon as someone adds a command to one list and forgets the other. So I move the bodies into two private helpers that take the target IMenu and the ICommandManager. AddDesignMenuItems adds the design commands. AddSliceToolMenuItems adds the three tool toggles. InitializeDesignMenu keeps creating the Design menu on the main menu and then calls the design helper. InitializeProjectMenu keeps creating the Slice Tools submenu and calls the tools helper in place of its three inline toggle lines. The slice context menu creates its own two submenus and calls the same helpers.

The helpers add items only. They don't create the menu themselves. The main menu and the context menu attach the submenu to different parents, and the Slice Tools submenu in the main menu sits in the middle of the Slices menu, between separators. If the helper created the submenu as well, it would need to know the parent and the caption. Keeping creation at the call site also leaves the existing AddMenu calls and their string arguments exactly where they are.

For captions and hints, the context submenus reuse SlicrStrings.SliceToolsMenu, SliceToolsMenuHint, DesignMenu and DesignMenuHint, the same pair the main menu already passes. That keeps the wording the same in both places and needs no new resource strings. New strings would also mean touching the string resources, and this change has no reason to do that.

The order inside the context menu is Delete, a separator, the Slice Tools submenu, the Design submenu, another separator, then Properties. Properties stays the last entry, added with the same arguments as before. The comment above it says the same call also ends the project explorer context menu, and that stays true because InitializeProjectExplorerContextMenu is not touched. The separator after Delete was already there. The submenus go after it, and a new separator keeps them apart from Properties.

Here is a concrete before and after. Right-clicking a slice today gives three visible rows: Delete, a separator, Properties. With the new lines it gives Delete, a separator, Slice Tools with three toggle entries, Design with ten entries and two separators inside, a second separator, then Properties. The main Design menu gives Nudge Up, Nudge Down, Nudge Left, Nudge Right, a separator, Increase Width, Decrease Width, Increase Height, Decrease Height, a separator, Combine Segments and Expand Segments, both before and after, because the helper makes the same calls in the same order on the same menu object. The same goes for the Slice Tools submenu under Slices: select segment, draw segment and draw rectangle toggles, in that order.

The same command object now shows up in more than one menu. The file already does this with SelectedItemPropertiesCommand in both context menus, so plain items bound to a shared command are known to work. The toggle entries are a little different. They probably reflect the checked state of the command, and now two toggle items follow each tool command. The command binding probably handles any number of bound items, the same way toolbar buttons and menu items share commands. Still, it needs checking that picking a tool from the context menu also updates the check mark in the main menu, and the reverse.

Shortcuts need a similar check. The design commands are added with the plain AddMenuItem overload, so the context menu items will probably show the same shortcut text as the main menu items. Delete is added the same plain way here. If the context menu strip is attached to the canvas control, it should be confirmed that a nudge shortcut pressed while the canvas has focus still runs the command once, not once per menu item. I expect the first handler to consume the key, but that is an assumption, not something these lines prove.

Registration order matters too. BuildContextMenus is called from the main form, and BuildMainMenu from Program after commands are registered. The context menu builder now looks up the three tool command types and the ten design command types. These same types are already looked up while building the main menu, so they are registered by the time the context menus are built, provided the main form runs after Program has registered commands, as it probably does. The lookups still use the indexer on the command manager with typeof, exactly as before, so a missing registration fails the same way it does now.

I leave the project explorer context menu alone on purpose. Its entries are about the project as a whole (exclude, save the selected slice, properties). Nudging or resizing from a tree node is less natural, and the task asks for no change there. BuildContextMenus and BuildMainMenu keep their public signatures and call order, so the main form and Program compile and behave as before, apart from the richer slice menu.

Some comments have to follow the code. The file header says BuildContextMenus adds a slice menu and a project explorer menu. It should now say that the slice menu also carries Slice Tools and Design submenus. The summary on InitializeSliceContextMenu says it holds delete and properties, which will be false, so it has to list the submenus. The summary on InitializeDesignMenu should say the items come from the shared helper. The comment about the tool commands being toggles moves to the new tools helper, where those calls now live.

A test should build both menus against a command manager with all the used command types registered. It should assert that the slice context menu holds, in order, the delete item, a separator, a Slice Tools submenu with three toggle items, a Design submenu with ten command items and two separators at positions five and ten, a separator, and the properties item. It should also assert that the main Design menu and the Slice Tools submenu under Slices keep exactly their current item sequences, and that the project explorer context menu is unchanged.

@@ -2,7 +2,9 @@
  * Builds the main menu and two context menus from commands the command manager already holds,
  * fetching each command by its type. BuildMainMenu creates the help menu first. It then adds File,
  * View, Slices, Design and Tools to the application's main menu, in that order. BuildContextMenus
- * adds a slice menu and a project explorer menu to the application's context menu collection.
+ * adds a slice menu and a project explorer menu to the application's context menu collection. The
+ * slice menu also carries Slice Tools and Design submenus, filled by the same helpers that fill the
+ * matching main menu entries so both list the same commands in the same order.
  * Every lookup expects that command type to be registered already, so Program calls these builders
  * only after registering commands.
  */
@@ -104,10 +106,7 @@
 
     sliceToolsMenu = editMenu.AddMenu(SlicrStrings.SliceToolsMenu, SlicrStrings.SliceToolsMenuHint);
 
-    // The three tool commands are added as toggle entries rather than plain items.
-    sliceToolsMenu.AddToggleMenu(commandManager[typeof(SelectSegmentToolCommand)]);
-    sliceToolsMenu.AddToggleMenu(commandManager[typeof(DrawSegmentToolCommand)]);
-    sliceToolsMenu.AddToggleMenu(commandManager[typeof(DrawRectangleToolCommand)]);
+    MenuSetup.AddSliceToolMenuItems(sliceToolsMenu, commandManager);
 
     editMenu.AddSeparator();
     editMenu.AddMenuItem(commandManager[typeof(ViewProjectEditorCommand)]);
@@ -120,8 +119,8 @@
   }
 
   /// <summary>
-  /// Design menu: the four nudge commands, the four width and height resize commands, and the
-  /// combine and expand segment commands, split into three groups by separators.
+  /// Design menu on the main menu. Its items come from AddDesignMenuItems, which the slice context
+  /// menu also uses.
   /// </summary>
   private static void InitializeDesignMenu(IMenu mainMenu, ICommandManager commandManager)
   {
@@ -129,6 +128,16 @@
 
     menu = mainMenu.AddMenu(SlicrStrings.DesignMenu, SlicrStrings.DesignMenuHint);
 
+    MenuSetup.AddDesignMenuItems(menu, commandManager);
+  }
+
+  /// <summary>
+  /// Adds the four nudge commands, the four width and height resize commands, and the combine and
+  /// expand segment commands to the given menu, split into three groups by separators. Shared by
+  /// the main Design menu and the slice context menu so both keep the same order and grouping.
+  /// </summary>
+  private static void AddDesignMenuItems(IMenu menu, ICommandManager commandManager)
+  {
     menu.AddMenuItem(commandManager[typeof(NudgeUpCommand)]);
     menu.AddMenuItem(commandManager[typeof(NudgeDownCommand)]);
     menu.AddMenuItem(commandManager[typeof(NudgeLeftCommand)]);
@@ -141,6 +150,18 @@
     menu.AddSeparator();
     menu.AddMenuItem(commandManager[typeof(CombineSegmentsCommand)]);
     menu.AddMenuItem(commandManager[typeof(ExpandSegmentsCommand)]);
+  }
+
+  /// <summary>
+  /// Adds the select segment, draw segment and draw rectangle tool commands to the given menu.
+  /// Shared by the Slice Tools submenu of the Slices menu and the slice context menu.
+  /// </summary>
+  private static void AddSliceToolMenuItems(IMenu menu, ICommandManager commandManager)
+  {
+    // The three tool commands are added as toggle entries rather than plain items.
+    menu.AddToggleMenu(commandManager[typeof(SelectSegmentToolCommand)]);
+    menu.AddToggleMenu(commandManager[typeof(DrawSegmentToolCommand)]);
+    menu.AddToggleMenu(commandManager[typeof(DrawRectangleToolCommand)]);
   }
 
   private static void InitializeToolsMenu(IMenu mainMenu, ICommandManager commandManager)
@@ -159,16 +180,28 @@
   }
 
   /// <summary>
-  /// Context menu added under the ImageSliceMenu string, holding delete and properties for the
-  /// selected item.
+  /// Context menu added under the ImageSliceMenu string: delete, then Slice Tools and Design
+  /// submenus matching the main menu, then properties for the selected item.
   /// </summary>
   private static void InitializeSliceContextMenu(IMenuCollection contextMenus, ICommandManager commandManager)
   {
     IMenu menu;
+    IMenu sliceToolsMenu;
+    IMenu designMenu;
 
     menu = contextMenus.Add(SlicrStrings.ImageSliceMenu);
 
     menu.AddMenuItem(commandManager[typeof(DeleteSelectedItemCommand)]);
+    menu.AddSeparator();
+
+    // The submenus reuse the main menu captions and hints and are filled by the same helpers as the
+    // main menu, so right-click offers the same tools and design commands in the same order.
+    sliceToolsMenu = menu.AddMenu(SlicrStrings.SliceToolsMenu, SlicrStrings.SliceToolsMenuHint);
+    MenuSetup.AddSliceToolMenuItems(sliceToolsMenu, commandManager);
+
+    designMenu = menu.AddMenu(SlicrStrings.DesignMenu, SlicrStrings.DesignMenuHint);
+    MenuSetup.AddDesignMenuItems(designMenu, commandManager);
+
     menu.AddSeparator();
     // The same SelectedItemPropertiesCommand, with the same arguments, also ends the project
     // explorer context menu below.
